The revive prompt can settle the same run several times. Once the countdown runs out, the skip path keeps firing on every tick, so the run is ended and the click sound plays over and over. A double tap on revive can open the ad twice. A late ad result can still reach the ball after the player has skipped or left. One long frame can also freeze the number for the rest of the countdown. The offer should end exactly once, whether by revive, skip, timeout or leaving, and the number should always keep up with the remaining time.

The countdown runs in GUpdate, which is called every 0.02 seconds through doLoop. It takes Time.deltaTime off _time1 and redraws the ring. It ticks the number when `lastnum - Mathf.RoundToInt(10*(1 - (10 - _time1) / 10))` equals exactly 1. The run ends in two places. The first is when countDown reaches zero. The second is when the fill ratio drops to 0.01 or below, which also clears runFlag. Both call SkipOnClick, which drops the ad listeners, plays the button sound and calls AfterWin(1) on the BallMove it finds.

None of those paths stops the loop. Nothing in GUpdate checks whether the offer is already settled. So after countDown hits zero, with _time1 just under 0.5, the loop keeps running. From _time1 at 0.1 on, the ratio check holds on every call. SkipOnClick then runs every 0.02 seconds, playing the click sound and calling AfterWin(1) each time. The number check also wakes up again. Once _time1 goes below -0.5 the rounded value becomes -1, the difference from lastnum is 1 again, and countDown goes negative while the text shows it. A player who presses skip gets the same result: AfterWin(1) runs once from the button, and the still-running loop then calls it again when the timer runs out.

The revive button has its own gaps. btn_rebirthOnClick calls clearAllTime and OpenAd, but the button stays live, so a second tap opens the ad a second time. The skip button also stays live while the ad loads. The skip path drops the ad listeners, but nothing stops a later timeout or the other button from acting afterwards. BackMenu removes only its own listener. The ad listeners survive, so an ad result arriving after the menu has been requested still calls into BallMove.

The exact-one comparison causes its own stall. Suppose one frame takes 1.3 seconds and _time1 goes from 9.6 to 8.3. The rounded value goes from 10 to 8, and `10 - 8` is 2, so no tick fires and lastnum stays 10. Every later difference is 2 or more, so the number stays at 10 until the ratio check ends the run near 0.1 seconds. It never ticks to zero, and the sound never plays again.

I want one place that settles the offer, and it must work only once. A new private ResolveOffer(bool revived) sets a _resolved flag and clears the timers with clearAllTime, the same call the revive button already uses to stop the loop. It drops the ad listeners with removeEvent and makes both buttons untouchable. Only then does it call GameContinueAndAddFiveStep or AfterWin(1) on BallMove. A second call returns at once. All four outcomes go through it: skip, timeout, ad success and ad failure. So whichever comes first wins, and anything late does nothing.

The other fix the code suggests is to add removeEvent or clearAllTime calls at each exit. That already fails today: SkipOnClick does call removeEvent, and the loop still ends the run again. The flag is the only thing that covers every source, including a tick that was already queued when clearAllTime ran. For that reason GUpdate also returns early when _resolved is set, and does not rely on the timer removal alone.

SkipOnClick stays the entry point for the skip button and for the timeout. It returns when the offer is settled, plays the button sound and hands off to ResolveOffer(false). Its doc comment has to change. It no longer drops the listeners itself, and the point of the guard is now that AfterWin runs at most once. The two ad result handlers keep their Debug.Log lines and call ResolveOffer(true) and ResolveOffer(false) in place of calling BallMove directly.

For the revive button I add a _waitingAd flag. A tap when the offer is settled, or while an ad is already pending, returns without doing anything. Otherwise it sets the flag, makes btn_rebirth untouchable, plays the sound, clears the timers and opens the ad as it does now. ResolveOffer resets the flag. I leave the skip button usable while the ad loads, because that is what happens today. If the player skips first, ResolveOffer drops the ad listeners, and the ad result that follows is ignored.

In GUpdate I replace the exact-one test with "the rounded remaining time is below lastnum". countDown drops by the full gap and is clamped at zero. The sound and PingPongBall still fire once per tick, even when the gap is several seconds, so a hitch does not stack sounds. Take the same hitch from 9.6 to 8.3: the rounded value is 8 and lastnum is 10. countDown becomes 8, the text reads 8, and lastnum becomes 8. On a normal frame from 9.51 to 9.49, the gap is 1, and the result matches today: one sound, countDown 9, lastnum 9. I change lastnum from float to int because it only ever holds a rounded value, and the subtraction is clearer that way. It is private, so nothing outside the class depends on it.

The remaining-time formula appears five times, so I move it into two small helpers. RemainingRatio returns `1 - (10 - _time1) / 10`, and RoundedRemaining rounds ten times that value. Both keep the existing arithmetic, so the fill stays `RemainingRatio() - 0.03f`, and the 0.97 and 0.47 figures in the comment still hold. uiComplete sets lastnum from RoundedRemaining, which is still 10 at the start. It also writes countDown into tex_countdown, so the label matches the field from the first frame instead of whatever the package shows.

The two timeout paths now share a small TimeUp method: it calls SkipOnClick and then clears runFlag, in the order the ratio path uses today. In the normal case the number reaches zero at about 0.5 seconds and the offer settles there, so the ratio check is rarely reached. If the zero tick only called SkipOnClick, runFlag would never be cleared in a normal run. Today it is cleared about 0.4 seconds later, by the ratio path, while the loop keeps running. Routing both through TimeUp keeps runFlag false at the end, only sooner. It also means the click sound plays once on timeout instead of on every tick.

BackMenu marks the offer resolved, clears the timers and drops the ad listeners before its existing dispose, ADManager.Dispose and FinishLevel calls. The doOnce for loadMenu comes after clearAllTime, so the scene load is still scheduled. After the menu request, neither a countdown tick nor an ad result can reach a BallMove that is about to go away. The doc comment on BackMenu needs to say this.

Some behaviour stays as it is. hide keeps its current body. The ad slot name and the event names it builds are unchanged, and the public countDown and static runFlag keep their names. The caller only constructs the class, and the constructor is untouched.

A test should pin down the following. A forced deltaTime of 1.3 moves the label from 10 to 8 in one step. Running the loop past zero calls AfterWin(1) exactly once and leaves runFlag false. Pressing skip and then letting time run out also calls AfterWin once. Two quick revive taps open the ad once. A _video_success that arrives after a skip does not call GameContinueAndAddFiveStep. A BackMenu during the countdown leaves no further calls into BallMove.

@@ -35,8 +35,19 @@
     public static bool runFlag;
 
 
-    float lastnum = 0;
+    int lastnum = 0;
     private float _time1 = 10f;
+
+    /// <summary>
+    /// Set once the offer has been settled by revive, skip, timeout or BackMenu. Nothing after that
+    /// may end or resume the run again.
+    /// </summary>
+    private bool _resolved = false;
+
+    /// <summary>
+    /// Set while the rewarded ad is open, so a second tap on revive does not open it again.
+    /// </summary>
+    private bool _waitingAd = false;
     /// <summary>
     /// The ad slot name; every ad event this view listens to is this name plus a _ready_ or _video_
     /// suffix.
@@ -81,22 +92,28 @@
     private void home_mfzs_watch_success(object _data)
     {
         Debug.Log("aaaaaaaaaaaaaaahome_mfzs_watch_success");
-        GameObject.FindObjectOfType<BallMove>().GameContinueAndAddFiveStep();
+        ResolveOffer(true);
 
     }
     private void home_mfzs_watch_fail(object _data)
     {
         Debug.Log("watchFun4");
-        GameObject.FindObjectOfType<BallMove>().AfterWin(1);
-    }
-
-    /// <summary>
-    /// Unsubscribes itself first so this handler does not run again for later BackMenu events, then
-    /// defers the scene load by 0.15 seconds through doOnce.
+        ResolveOffer(false);
+    }
+
+    /// <summary>
+    /// Unsubscribes itself first so this handler does not run again for later BackMenu events. It
+    /// marks the offer as settled and drops the countdown and the ad listeners, so neither can reach
+    /// BallMove once the menu is on its way. It then defers the scene load by 0.15 seconds through
+    /// doOnce.
     /// </summary>
     private void BackMenu(object _data)
     {
         EventManager.GetInstance.RemoveEventListener("BackMenu", BackMenu);
+        _resolved = true;
+        _waitingAd = false;
+        clearAllTime();
+        removeEvent();
         dispose();
         ADManager.Dispose();
         AndroidManager.FinishLevel("qqcmg", "");
@@ -129,33 +146,80 @@
 
         img_rebirthCircle = mainView.GetChild("img_rebirthCircle").asImage;
 
+        tex_countdown.text = countDown.ToString();
+
         // Starts as RoundToInt(_time1), which is 10; GUpdate compares against it to detect each
-        // drop of one whole rounded second.
-        lastnum = Mathf.RoundToInt(10*(1 - (10 - _time1) / 10));
+        // drop of the rounded remaining seconds.
+        lastnum = RoundedRemaining();
         doLoop(0.02f, GUpdate);
 		initEvent();
 		EventManager.GetInstance.AddEventListener("BackMenu", BackMenu);
     }
 
     /// <summary>
-    /// Drops the ad listeners before ending the run, so a late ad result does not also call into
-    /// BallMove.
+    /// Ends the run as a decline. Does nothing once the offer is settled, so the button, the
+    /// countdown and a late tap together call AfterWin at most once.
     /// </summary>
     private void SkipOnClick()
     {
+        if (_resolved)
+        {
+            return;
+        }
+        SoundManager_QQCMG.PlayBtn();
+        ResolveOffer(false);
+
+    }
+
+    /// <summary>
+    /// Ends the offer because the countdown ran out, then clears runFlag.
+    /// </summary>
+    private void TimeUp()
+    {
+        SkipOnClick();
+        runFlag = false;
+    }
+
+    /// <summary>
+    /// Settles the revive offer exactly once. It stops the countdown, drops the ad listeners and
+    /// makes both buttons ignore touches before it tells BallMove the outcome. A late tick, a second
+    /// tap or a repeated ad result therefore cannot end or resume the run again.
+    /// </summary>
+    private void ResolveOffer(bool revived)
+    {
+        if (_resolved)
+        {
+            return;
+        }
+        _resolved = true;
+        _waitingAd = false;
+        clearAllTime();
         removeEvent();
-        SoundManager_QQCMG.PlayBtn();
-        GameObject.FindObjectOfType<BallMove>().AfterWin(1);
-
+        btn_skin.touchable = false;
+        btn_rebirth.touchable = false;
+        if (revived)
+        {
+            GameObject.FindObjectOfType<BallMove>().GameContinueAndAddFiveStep();
+        }
+        else
+        {
+            GameObject.FindObjectOfType<BallMove>().AfterWin(1);
+        }
     }
 
     private void btn_rebirthOnClick()
     {
+        if (_resolved || _waitingAd)
+        {
+            return;
+        }
+        _waitingAd = true;
+        btn_rebirth.touchable = false;
         SoundManager_QQCMG.PlayBtn();
 
         clearAllTime();
         // The outcome comes back through the _video_success or _video_fail listener added in
-        // initEvent.
+        // initEvent, and either one settles the offer through ResolveOffer.
         ADManager.Instance.OpenAd(AdNames[0]);
 
     }
@@ -168,32 +232,58 @@
 
     public void GUpdate(object param)
     {
+        if (_resolved)
+        {
+            return;
+        }
         GameObject.FindObjectOfType<BallMove>().ismoving = true;
         _time1 -= Time.deltaTime;
         // fillAmount works out to _time1 / 10 minus 0.03, so the ring reads 0.97 at the start and
         // about 0.47 after five seconds.
-        img_rebirthCircle.fillAmount = 1 - (10 - _time1) / 10 - 0.03f;
-        // Fires when the rounded remaining time falls by exactly one. When _time1 goes from 9.51
-        // to 9.49, the rounded value moves from 10 to 9, so the sound plays, countDown drops to 9
-        // and lastnum becomes 9. The tenth drop, below 0.5 seconds, brings countDown to 0 and
-        // skips.
-        if(lastnum - Mathf.RoundToInt(10*(1 - (10 - _time1) / 10)) == 1)
+        img_rebirthCircle.fillAmount = RemainingRatio() - 0.03f;
+        // Fires whenever the rounded remaining time has fallen below lastnum. When _time1 goes
+        // from 9.51 to 9.49, the rounded value moves from 10 to 9, so the sound plays, countDown
+        // drops to 9 and lastnum becomes 9. After a long frame the value can fall by several at
+        // once; countDown then drops by the same amount with a single sound, so the number never
+        // stalls. Reaching 0, below 0.5 seconds, ends the offer.
+        int rounded = RoundedRemaining();
+        if (rounded < lastnum)
         {
             SoundManager_QQCMG._soundManager.play("Revive");
             GameObject.FindObjectOfType<BallMove>().PingPongBall();
-            countDown--;
+            countDown -= lastnum - rounded;
+            if (countDown < 0)
+            {
+                countDown = 0;
+            }
             tex_countdown.text = countDown.ToString();
-            lastnum = Mathf.RoundToInt(10 * (1 - (10 - _time1) / 10));
+            lastnum = rounded;
             if (countDown <= 0)
             {
-                SkipOnClick();
+                TimeUp();
+                return;
             }
         }
         // A second stop on the fill ratio: _time1 / 10 <= 0.01 means 0.1 seconds or less remain.
-        if (1 - (10 - _time1) / 10 <= 0.01f)
-        {
-            SkipOnClick();
-            runFlag = false;
-        }
+        if (RemainingRatio() <= 0.01f)
+        {
+            TimeUp();
+        }
+    }
+
+    /// <summary>
+    /// Share of the ten-second countdown still left, which works out to _time1 / 10.
+    /// </summary>
+    private float RemainingRatio()
+    {
+        return 1 - (10 - _time1) / 10;
+    }
+
+    /// <summary>
+    /// Remaining whole seconds as the countdown shows them, RoundToInt(_time1).
+    /// </summary>
+    private int RoundedRemaining()
+    {
+        return Mathf.RoundToInt(10 * RemainingRatio());
     }
 }
